The extra mailman delivery on demand picks from the leftover prize names but never uses them up, so a player who gets several can receive the same prize again and again. The last name in the leftover list is also never delivered while others remain.

Each extra delivery should use up its prize, every leftover name should have an equal chance, and once all are used the full list should start over so deliveries never run dry. The five scheduled visits must behave as they do now, and existing saves must keep loading.

The comment above the draw in `force` admits the first half of the problem: it draws from the pool left after `init` without removing the item, so repeated calls can deliver the same prize. The pool is meant to hold unused names, and the header describes it that way, but an extra delivery spends a name without taking it out. After the first call to `force`, `failPrizes` already contains something the player is about to receive.

The second half is in the bound. The index comes from `Random.Range(0, failPrizes.length - 1)`, and the integer form of `Random.Range` already excludes its upper bound. Subtracting one therefore shuts out the last position as well. The loop in `init` uses `Random.Range(0, failPrizes.length)`, which is the correct form, so the two draws in this class disagree about how to pick from the same list.

An example makes it concrete. Say `init` leaves six names, in the order flores2, pastel, luces, pierna, urna, cloroformoSinRomper. Today `force` evaluates `Random.Range(0, 5)`, which gives 0 to 4, so cloroformoSinRomper can never come up. If it draws 1, the player gets pastel and the pool still has six names, so the next call can give pastel again. The excluded name is not arbitrary either: cloroformoSinRomper is pushed last and removals keep the order, so whenever the scheduled visits leave it over, it is the one that extra deliveries never reach.

With the new lines the same pool gives `Random.Range(0, 6)`, so all six positions are possible. If it draws 1, pastel is delivered and removed, leaving flores2, luces, pierna, urna, cloroformoSinRomper. The next call picks among those five, and six calls in a row hand out six different prizes.

Removing names creates a case that repeated calls cannot reach today: an empty pool. `force` would then draw from nothing, which probably fails on the index. The choice is between silently delivering nothing, falling back to repeats, or starting the list over. Starting over fits best, because someone who asks for a delivery still gets one, and prizes again stay distinct until the list is spent. So `force` checks for a length of zero and refills before drawing.

The refill needs the full set of names, and these exist only as pushes at the top of `init`. I do not want a second copy that can drift, so those pushes become the body of `fillPool`, and `init` calls it first. The names and their order stay as they are. The coca prize stays out of that list, as it does today: it is pushed straight into the five scheduled prizes and never enters `failPrizes`, so extra deliveries still cannot produce it.

The draw itself now lives in one place. `init` has two near copies of it, one picking the five prizes from `failPrizes` and one picking a prize for each visit from the chosen five, both with the same coercion to string and each followed by a `RemoveAt`. `force` would need a third. `drawPrize` takes the pool as a parameter, picks over its whole length, removes the item and returns it as a string. Just correcting the bound and adding a `RemoveAt` in `force` would be smaller, but the mismatch came from having separate draws in the first place.

The scheduled visits must not shift. For each visit the old lines draw the prize index first and remove it at the end, after the event is handed to `processEvents`. The new lines remove it at the moment of drawing. Nothing between those two points reads the local `array`, so the later visits see the same list either way. The order of random calls is also kept: the prize index, then the day offset, then the hour. With the same random sequence, `init` therefore queues the same five prizes on the same days and hours.

Both methods also build the same kind of event by hand: type `mailmanFail`, image `Cartero`, when `future`, and an `events` array holding a single `addPrize` entry with the prize id. Since both now start from a drawn name, `buildDelivery` turns that name into the shared part. What differs stays with the caller: `init` still sets the day, `whenHome`, `repeat`, its random hour and `parsedDate`, while `force` sets only the hour of +8. I deliberately do not give the extra delivery the visit fields, because the event processor may treat an event without them differently, and nothing here calls for that.

Saved data keeps its shape. `collectData` stores `failPrizes` under the same key, and it is still a list of names, only shorter after extra deliveries. A save made before this simply carries a pool from which nothing was used up, so it may repeat a prize that was delivered earlier, once per name. A save made while the pool is empty is fine too, because the refill happens at the next `force` rather than at load time.

The name is taken when the delivery is queued, not when the mailman arrives eight hours later. That is the right moment: two calls made close together would otherwise be free to choose the same prize while the first is still on its way. The log line keeps its text, `Entrego regalo ` followed by the prize name, now built from the drawn string.

There is one overlap I accept. A refill brings back all eleven names, including those set aside for the scheduled visits, so after a complete round an extra delivery may match a prize from one of them. Before the first refill that cannot happen in a new game, because `init` removes those names from the pool. Avoiding it afterwards would mean remembering which visits are still pending, which would have to go into the save, and that is more than the need justifies.

From the outside the class looks the same. `init` and `force` keep their signatures, and the helpers are private. The main script fetches the component and calls `init()` with no arguments, which works as before. The events manager also refers to this class, probably to trigger the extra delivery, and a parameterless `force` still serves it.

A test should start from a known pool and call `force` as many times as it has names, checking that each id appears exactly once, the last name included, and that the pool ends up empty. One more call should still queue a delivery and leave ten names. For `init`, a fixed seed should give five visits with distinct prizes, and the leftover pool should hold seven names when coca is among the five and six when it is not.

@@ -2,7 +2,8 @@
  * Schedules five future mailman visits that each deliver a random prize, and keeps the unused
  * prize names for save data and for an extra delivery on demand. init builds the prize list and
  * queues one event per visit through main's event processor. collectData and setData carry the
- * remaining pool between sessions, and force queues one more delivery eight hours ahead.
+ * remaining pool between sessions, and force queues one more delivery eight hours ahead, using up
+ * one name of the pool each time and starting the full list over when none is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
 {
 	private Array failPrizes = new Array();
 
-	public virtual void init()
+	// Puts every regular prize name into the pool. coca is not one of them; only init hands it out.
+	private void fillPool()
 	{
 		failPrizes.push("corazon1");
 		failPrizes.push("flores1");
@@ -34,6 +36,11 @@
 		failPrizes.push("radiografia");
 		failPrizes.push("urna");
 		failPrizes.push("cloroformoSinRomper");
+	}
+
+	public virtual void init()
+	{
+		fillPool();
 		Array array = new Array();
 		// About a one-in-three chance that coca is among the five prizes; the rest are drawn
 		// without repeats, each removed from failPrizes so the pool keeps only unused names.
@@ -44,26 +51,13 @@
 		}
 		while (array.length < 5)
 		{
-			int num4 = Random.Range(0, failPrizes.length);
-			object obj = failPrizes[num4];
-			if (!(obj is string))
-			{
-				obj = RuntimeServices.Coerce(obj, typeof(string));
-			}
-			string text = (string)obj;
-			array.push(text);
-			failPrizes.RemoveAt(num4);
+			array.push(drawPrize(failPrizes));
 		}
 		int num3 = 1;
 		while (num3 < 6)
 		{
-			int num5 = Random.Range(0, array.length);
-			object obj2 = array[num5];
-			if (!(obj2 is string))
-			{
-				obj2 = RuntimeServices.Coerce(obj2, typeof(string));
-			}
-			string text3 = (string)obj2;
+			// Drawing removes the prize, so each of the five visits delivers a different item.
+			string text3 = drawPrize(array);
 			// Visit n lands on day 3n plus a small random offset, e.g. visit 4 on days 12–14 and
 			// visit 5 on days 15–18, since integer Random.Range excludes its upper bound.
 			int num6 = num3 * 3 + Random.Range(0, 2);
@@ -75,10 +69,7 @@
 			{
 				num6 = num3 * 3 + Random.Range(0, 3);
 			}
-			Hashtable hashtable2 = new Hashtable();
-			hashtable2["type"] = "mailmanFail";
-			hashtable2["image"] = "Cartero";
-			hashtable2["when"] = "future";
+			Hashtable hashtable2 = buildDelivery(text3);
 			hashtable2["day"] = num6.ToString();
 			hashtable2["whenHome"] = true;
 			hashtable2["repeat"] = false;
@@ -86,23 +77,44 @@
 			// space, e.g. 7 +3.
 			hashtable2["hour"] = RuntimeServices.op_Addition("+", Random.Range(1, 9).ToString());
 			hashtable2["parsedDate"] = RuntimeServices.op_Addition(RuntimeServices.op_Addition(hashtable2["day"], " "), hashtable2["hour"]);
-			Array array2 = new Array();
-			Hashtable hashtable3 = new Hashtable();
-			hashtable3["id"] = text3;
-			hashtable3["type"] = "addPrize";
-			array2.push(hashtable3);
-			hashtable2["events"] = array2;
 			Array array3 = new Array();
 			array3.push(hashtable2);
 			main.@object.events.processEvents(array3, main.@object.getStory("empty"));
-			// Removing the used prize means each of the five visits delivers a different item.
-			array.RemoveAt(num5);
 			num3++;
 		}
 	}
 
 	public virtual void Update()
 	{
+	}
+
+	// Takes one random name out of the given pool. The pool must not be empty.
+	private string drawPrize(Array pool)
+	{
+		int num = Random.Range(0, pool.length);
+		object obj = pool[num];
+		if (!(obj is string))
+		{
+			obj = RuntimeServices.Coerce(obj, typeof(string));
+		}
+		pool.RemoveAt(num);
+		return (string)obj;
+	}
+
+	// Builds the part that all mailman events share; the caller adds the time of the visit.
+	private Hashtable buildDelivery(string prize)
+	{
+		Hashtable gift = new Hashtable();
+		gift["id"] = prize;
+		gift["type"] = "addPrize";
+		Array gifts = new Array();
+		gifts.push(gift);
+		Hashtable delivery = new Hashtable();
+		delivery["type"] = "mailmanFail";
+		delivery["image"] = "Cartero";
+		delivery["when"] = "future";
+		delivery["events"] = gifts;
+		return delivery;
 	}
 
 	public virtual Hashtable collectData()
@@ -123,20 +135,15 @@
 
 	public virtual void force()
 	{
-		Hashtable hashtable = new Hashtable();
-		hashtable["type"] = "mailmanFail";
-		hashtable["image"] = "Cartero";
-		hashtable["when"] = "future";
+		// Each call uses up one name, so a prize repeats only after the whole list was handed out.
+		if (failPrizes.length == 0)
+		{
+			fillPool();
+		}
+		string text = drawPrize(failPrizes);
+		Debug.Log("Entrego regalo " + text);
+		Hashtable hashtable = buildDelivery(text);
 		hashtable["hour"] = "+8";
-		Array array = new Array();
-		Hashtable hashtable2 = new Hashtable();
-		// Draws from the pool left after init without removing the item, so repeated calls can
-		// deliver the same prize.
-		hashtable2["id"] = failPrizes[Random.Range(0, failPrizes.length - 1)];
-		Debug.Log(RuntimeServices.op_Addition("Entrego regalo ", hashtable2["id"]));
-		hashtable2["type"] = "addPrize";
-		array.push(hashtable2);
-		hashtable["events"] = array;
 		Array array2 = new Array();
 		array2.push(hashtable);
 		main.@object.events.processEvents(array2, main.@object.getStory("empty"));
